The test database helper can only create report periods of one shape. Every period goes to the first reporter and is fixed to the 2008 reporting year with a situation date of 2008-12-31, whatever report code the test passes. So a test cannot give a second member state's reporter a period of its own, and it cannot set up a period for another year. A code like "AT2010" still reports 2008. Tests should be able to say which member state's reporter owns the period and which year it covers. Existing calls must keep producing exactly the rows they produce today.

Today `AddPeriod` runs one fixed insert into `T_ReportPeriod`. It hard-codes `rptID` as 1, `repReportedPeriod` as '2008' and `repSituationAt` as '2008-12-31 00:00:00.000'. Only the report code is bound as a parameter. It then reloads the reporters through `initReporters` and returns the period's row, looked up by its report code. `ResetWithPeriod` takes a state and a report code, resets the database, adds that state's reporter and delegates to `AddPeriod`. The state is used only for the reporter, never for the period.

That works while every test has one reporter and one year. It falls short in two places. After `ResetWithPeriod()` and `AddReporter("DE")`, which the reporter tests already do, there is no way to attach a period to the German reporter: `AddPeriod` always writes `rptID` 1. And a call such as `AddPeriod("AT2010")`, which the discharge point tests make, gives a period whose code says 2010 but which reports 2008 and is situated at the end of 2008. A test that needs a period of another year has to patch the row with its own SQL.

What I want is for `AddPeriod` to accept an optional member state and an optional year, and for `ResetWithPeriod` to pass its state through and accept a year too.

I considered deriving the year from the report code, taking the digits of "AT2010". That would quietly change what `AddPeriod("AT2010")` gives today, from '2008' to '2010'. Existing tests may rest on the 2008 values, so the year stays an explicit parameter that defaults to "2008". Report codes also need not follow that pattern at all.

For the reporter, a `rptID` parameter would be the bluntest option. But ids depend on insertion order, and tests think in member states: `AddReporter` already takes "AT" or "DE". So `AddPeriod` takes the state key and resolves it to the reporter's `rptID` by matching `rptMStateKey`. `AddReporter` fills that column from the list of values. When no state is given, the id stays 1, exactly as now, so the one-argument call keeps its meaning.

Resolving the id needs a query with a parameter, but `Scalar` takes only SQL text. I give `Scalar` a trailing params array of values, like `Execute` already has. The calls that pass only SQL keep compiling and behave as before, with an empty array. To avoid a second copy of the parameter loop, I move it out of `Execute` into a private helper that both methods call. It keeps the same mapping: `int` becomes `DbType.Int32`, everything else `DbType.String`. It keeps the same parameter name "p" and the same size 0, so `Execute` binds exactly what it binds now. The placeholders are positional "?", and the existing single-value calls already rely on the provider binding by position. Four values named alike should probably bind the same way, in order.

Unknown states are the main edge case. `AddReporter` inserts through a SELECT from `T_LOV`, so for a key that is not in the list it silently inserts nothing. Today `AddPeriod` would then still write a period for `rptID` 1. With a state given, the lookup returns null, and I throw an `ArgumentException` that names the state. A clear failure in the setup is better than a period hanging off the wrong reporter. If two reporters share a state, `ExecuteScalar` takes the first row. For tests that is acceptable, since nothing is gained by guarding it. A year of null is not a case I handle: the default is "2008" and callers pass real years.

The situation date follows from the year as the year's last day at midnight, in the same text format the fixed value has now. For "2008" that is exactly '2008-12-31 00:00:00.000'. The reporter id is bound as an `int`, so it goes in as `DbType.Int32`. The id from `ExecuteScalar` is probably a 64-bit integer, so I convert it with `Convert.ToInt32` before binding; otherwise the helper would send it as a string. Since `System` is not imported and the file already writes `System.GC`, I write `System.Convert`, `System.DBNull` and `System.ArgumentException` the same way.

Take `AddPeriod("AT2010")` as a first example. Today it inserts `rptID` 1, 'AT2010', '2008', '2008-12-31 00:00:00.000'. With the new lines the state is null and the year defaults to "2008", so the bound values are 1, 'AT2010', '2008' and '2008-12-31 00:00:00.000'. That is the same row.

As a second example, take `ResetWithPeriod("DE", "DE2010", "2010")`. Today the two-argument form can at best give the DE reporter a period coded DE2010 that reports 2008. Now it resolves the DE reporter's id and inserts '2010' with '2010-12-31 00:00:00.000'. And after `ResetWithPeriod()` plus `AddReporter("DE")`, a call `AddPeriod("DE2008", "DE")` attaches the period to the German reporter instead of the Austrian one.

`ResetWithPeriod()` with its defaults now looks up the AT reporter by key instead of assuming id 1. On a fresh database that reporter is the only row, so it is probably id 1 and the returned period row is unchanged. The other existing uses of `ResetWithPeriod`, `Reset`, `Scalar`, `Dump` and `AddReporter` keep compiling and keep their results. The new parameters are optional and come after the existing ones, so positional calls stay valid. The summaries of `AddPeriod` and `ResetWithPeriod` have to say who owns the period and which year it reports; the old "of the first reporter" wording would otherwise be wrong.

A test of this helper should pin down a few things. The defaults give '2008' and the 2008 situation date for `rptID` 1. A state argument gives the period to that state's reporter when two reporters exist. A year argument sets both `repReportedPeriod` and the situation date. An unknown state makes `AddPeriod` throw instead of inserting anything.

@@ -36,10 +36,7 @@
             try
             {
                 IDbCommand cmd = f.CreateCommand(sql, conn);
-                foreach (object v in values)
-                {
-                    cmd.Parameters.Add(f.CreateParameter("p", v is int ? DbType.Int32 : DbType.String, 0, "p", v));
-                }
+                AddParameters(f, cmd, values);
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -48,13 +45,15 @@
             }
         }
 
-        public static object Scalar(string sql)
+        public static object Scalar(string sql, params object[] values)
         {
             DataAccessFactory f = DataAccessFactory.Instance;
             IDbConnection conn = f.GetConnection();
             try
             {
-                return f.CreateCommand(sql, conn).ExecuteScalar();
+                IDbCommand cmd = f.CreateCommand(sql, conn);
+                AddParameters(f, cmd, values);
+                return cmd.ExecuteScalar();
             }
             finally
             {
@@ -101,24 +100,49 @@
         }
 
         /// <summary>
-        /// A fresh database with the reporter of the member state and one report period; returns
-        /// the period's row of the reporter data set, as the interfaces get it.
+        /// A fresh database with the reporter of the member state and one report period of that
+        /// reporter for the year; returns the period's row of the reporter data set, as the
+        /// interfaces get it.
         /// </summary>
-        public static DataRow ResetWithPeriod(string state = "AT", string repCode = "AT2008")
+        public static DataRow ResetWithPeriod(string state = "AT", string repCode = "AT2008", string year = "2008")
         {
             Reset();
             AddReporter(state);
-            return AddPeriod(repCode);
+            return AddPeriod(repCode, state, year);
         }
 
         /// <summary>
-        /// Adds a report period of the first reporter and returns its row, as ResetWithPeriod.
+        /// Adds a report period and returns its row, as ResetWithPeriod. The period belongs to the
+        /// reporter of the member state, or to the first reporter if no state is given; it reports
+        /// the year and is situated at the year's last day.
         /// </summary>
-        public static DataRow AddPeriod(string repCode)
+        public static DataRow AddPeriod(string repCode, string state = null, string year = "2008")
         {
-            Execute("INSERT INTO T_ReportPeriod (rptID, repCode, repReportedPeriod, repSituationAt) VALUES (1, ?, '2008', '2008-12-31 00:00:00.000')", repCode);
+            int rptID = 1;
+            if (state != null)
+            {
+                object id = Scalar("SELECT rptID FROM T_Reporter WHERE rptMStateKey = ?", state);
+                if (id == null || id is System.DBNull)
+                {
+                    throw new System.ArgumentException("There is no reporter of the member state " + state + ".", "state");
+                }
+                rptID = System.Convert.ToInt32(id);
+            }
+            Execute("INSERT INTO T_ReportPeriod (rptID, repCode, repReportedPeriod, repSituationAt) VALUES (?, ?, ?, ?)",
+                rptID, repCode, year, year + "-12-31 00:00:00.000");
             DataAccessFactory.Instance.initReporters();
             return DataAccessFactory.Instance.getRepPeridodforRepID(DataAccessFactory.Instance.getRepIDforReportCode(repCode));
         }
+
+        /// <summary>
+        /// Binds the values to the command's placeholders in order: integers as such, the rest as text.
+        /// </summary>
+        private static void AddParameters(DataAccessFactory f, IDbCommand cmd, object[] values)
+        {
+            foreach (object v in values)
+            {
+                cmd.Parameters.Add(f.CreateParameter("p", v is int ? DbType.Int32 : DbType.String, 0, "p", v));
+            }
+        }
     }
 }
